The browser commands for the multidimensional and the physical model types are meant to share command numbers: Tables is 7587 in both sets, and Facts is 7625 in both. Today each of those numbers is typed out twice, far apart and often under differently shaped names, and nothing ties the two copies together. A change to one side can silently leave the other behind. Make each shared browser number have a single definition that both sets follow, and make the taken numbers easy to survey. Every existing field must keep its name, command set and number.

The browser region pairs two command sets, guidCmdSetPDMMdd and guidCmdSetPDMPdm, with the same integers. The comment at the top of the region says so outright: the multidimensional entries reuse the same integers as the physical Model fields, with Tables at 7587 in both. That is a rule about the numbers, but the code holds it only as prose. Each integer is a bare literal inside a CommandID constructor call, and it occurs once per set.

The weakness is therefore drift. If someone changes the number of PDMMdd_PDMMdd_Model_OtherObjects_Tables, the file still compiles and still looks reasonable, while PDMPdm_PDMPdm_Model_Tables stays on 7587. No type, name or initializer connects the two. The mismatch would surface only when a browser command of one model type stops matching whatever expects the shared number.

The names make this harder to spot than plain duplication would be. The multidimensional set files most entries under Model_OtherObjects, while the physical set puts the same entries directly under Model. For Facts, Dimensions, Associations, DimensionAttributes, Measures, FactAttributes and Hierarchies it is the other way round. Users is in UsersAndRoles on one side and straight under Model on the other. Searching for one field name does not lead to its twin, so the number is the only link, and it is exactly the thing that can go wrong.

I want each shared number to have one definition with a readable name, and both fields to be built from it. A small private nested static class, BrowserId, fits. It holds forty-nine integer constants, one per number that both sets use, and sits at the start of the browser region, next to the fields that depend on it. After that, moving Tables means changing BrowserId.Tables, and both pairs follow together.

I choose const over static readonly on purpose. The CommandID fields are static and are initialized in textual order, so a number kept in an ordinary static field of the same class would have to be declared before every use or it would be read as zero. A constant has no such trap, because its value is fixed at compile time. It also adds no work when the class is initialized.

Another route would be to build one set from the other, for instance by passing the ID property of the multidimensional Tables field to the physical one. I reject it because neither set is the natural owner. The OtherObjects entries for Tables come first in the multidimensional set, but those for Facts come first in the physical set, so the dependency would run in both directions. It would also make declaration order matter, which it does not today.

An enum would give named values too, but CommandID takes an int, so all ninety-eight uses would need a cast for no gain. Looping over a table to create the pairs would be shorter still, but it would lose the individually named fields. PdmPackage refers to fields of this class by name when it calls CommandManager.MenuCmd.Register, so named public fields are the contract, and I leave every one of them declared as it is.

Two concrete values show what stays put. Today PDMMdd_PDMMdd_Model_OtherObjects_Tables is guidCmdSetPDMMdd with 7587 and PDMPdm_PDMPdm_Model_Tables is guidCmdSetPDMPdm with 7587, each from its own literal. With the constant in place both initializers name BrowserId.Tables, which is 7587, so the pairs are identical to what they were. Facts behaves the same way: 7625 under either GUID before, and BrowserId.Facts, equal to 7625, under either GUID after.

The difference appears only when a number changes. Suppose Tables has to move to 7614, which neither browser set uses. With the present literals, changing the multidimensional initializer alone yields 7614 on one side and 7587 on the other. With the shared constant, one change gives 7614 on both sides, and the half-finished state can no longer come about through forgetfulness. Someone could still type a literal in place of the constant, but that would stand out among its neighbours.

Transformations needs care. It is 7632 and exists only in the physical set, so it does not belong among the shared numbers, and I leave its literal alone. But in a list sorted by number, the jump from 7631 to 7633 looks like a free slot. Giving 7632 to a new shared entry would make two physical fields compare equal. The comment on BrowserId therefore says that this number is already taken and by what.

Sorting the constants by value is a deliberate benefit as well. The fields are declared roughly in menu order, so checking whether a number is free currently means scanning a long unsorted run. In ascending order the gaps after 7613, 7616, 7627 and 7634 are plain to see, and two entries with one value would stand side by side. PublicGroup, at 30117, goes last because it lies far outside the rest of the range.

The existing remarks in the region remain accurate, since they speak about values and about declaration order, and neither changes. Groups at 7608 still comes before Roles at 7607, and DataFormats is still 7640 in both sets. I see no reason to rewrite those comments. BrowserId itself is private, so nothing outside the class can start depending on it, and code that reflects over the public fields finds the same fields as before.

The main risk in the work is a transposition: attaching the wrong constant to a field, or mistyping a value. The likeliest slips are between close names such as JoinIndexes, Indexes and ViewIndexes, or TriggerTemplates and TriggerTemplateItems. The numbers are probably also written down in the command table that defines the menus, so a wrong value here would leave a menu entry without its handler. I should compare every pair with its former literal.

A test can pin this down without any running shell. It should assert the expected GUID and integer for each browser field, using literal numbers rather than the new constants, so that it does not merely repeat the code. A second check can collect all public CommandID fields and require that no two are equal, which guards against a clash with 7632. A third can compare the twins, Tables with Tables and Facts with Facts, and require equal IDs but different GUIDs.

@@ -523,277 +523,336 @@
         #region Browser
 
         /// <summary>
+        /// The browser numbers that guidCmdSetPDMMdd and guidCmdSetPDMPdm have in common, in
+        /// ascending order. Each is written once here and both sets take it from here, so the two
+        /// cannot drift apart. 7632 is left out because only the PDMPdm set uses it, for
+        /// Transformations. It is not free for a new entry.
+        /// </summary>
+        private static class BrowserId
+        {
+            public const int BusinessRules = 7580;
+            public const int Keys = 7581;
+            public const int Columns = 7582;
+            public const int Domains = 7583;
+            public const int Indexes = 7584;
+            public const int JoinIndexes = 7585;
+            public const int References = 7586;
+            public const int Tables = 7587;
+            public const int Users = 7588;
+            public const int Views = 7589;
+            public const int AbstractDataTypes = 7590;
+            public const int TestDataProfiles = 7591;
+            public const int Synonyms = 7592;
+            public const int Storages = 7593;
+            public const int Tablespaces = 7594;
+            public const int DatabasePackages = 7595;
+            public const int Procedures = 7596;
+            public const int Sequences = 7597;
+            public const int Triggers = 7598;
+            public const int TriggerTemplates = 7599;
+            public const int TriggerTemplateItems = 7600;
+            public const int Files = 7601;
+            public const int Shortcuts = 7602;
+            public const int TargetModels = 7603;
+            public const int Packages = 7604;
+            public const int DataSources = 7605;
+            public const int ViewReferences = 7606;
+            public const int Roles = 7607;
+            public const int Groups = 7608;
+            public const int Defaults = 7609;
+            public const int Databases = 7610;
+            public const int ViewIndexes = 7611;
+            public const int WebServices = 7612;
+            public const int WebOperations = 7613;
+            public const int DBMSTriggers = 7615;
+            public const int Lifecycles = 7616;
+            public const int Dimensions = 7621;
+            public const int Associations = 7622;
+            public const int DimensionAttributes = 7623;
+            public const int Measures = 7624;
+            public const int Facts = 7625;
+            public const int Hierarchies = 7626;
+            public const int FactAttributes = 7627;
+            public const int Extensions = 7630;
+            public const int Replications = 7631;
+            public const int ExtendedObjects = 7633;
+            public const int ExtendedLinks = 7634;
+            public const int DataFormats = 7640;
+            public const int PublicGroup = 30117;
+        }
+
+        /// <summary>
         /// The browser commands under guidCmdSetPDMMdd sit under an OtherObjects path but reuse the
         /// same integers as the PDMPdm Model fields below. For example, Tables is 7587 in both
         /// sets. Groups (7608) is declared before Roles (7607).
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_UsersAndRoles_Groups =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7608);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Groups);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_UsersAndRoles_Roles =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7607);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Roles);
         /// <summary>
         /// PublicGroup takes 30117, out of the 7580–7640 range used by its neighbours. The same
         /// number is reused for PDMPdm's PublicGroup under the other GUID.
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_UsersAndRoles_PublicGroup =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 30117);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.PublicGroup);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Domains =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7583);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Domains);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Defaults =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7609);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Defaults);
         /// <summary>
         /// Tables (7587) and Columns (7582) are listed in an order unrelated to their numbers.
         /// Matching by value makes that order irrelevant.
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Tables =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7587);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Tables);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Columns =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7582);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Columns);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_References =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7586);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.References);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_ViewReferences =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7606);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.ViewReferences);
         /// <summary>
         /// JoinIndexes (7585), Indexes (7584) and ViewIndexes (7611) are three separate numbers, so
         /// each index kind is its own command.
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_JoinIndexes =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7585);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.JoinIndexes);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Indexes =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7584);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Indexes);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_ViewIndexes =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7611);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.ViewIndexes);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Keys =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7581);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Keys);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Views =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7589);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Views);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_AbstractDataTypes =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7590);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.AbstractDataTypes);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_TestDataProfiles =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7591);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.TestDataProfiles);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Synonyms =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7592);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Synonyms);
         /// <summary>
         /// DataFormats uses 7640, the top of the 7580–7640 browser range, in both the PDMMdd and
         /// PDMPdm sets.
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_DataFormats =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7640);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.DataFormats);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Databases =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7610);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Databases);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Storages =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7593);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Storages);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Tablespaces =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7594);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Tablespaces);
         /// <summary>
         /// Sequences is 7597 and Lifecycles 7616, which are not adjacent even though they are
         /// declared next to each other.
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Sequences =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7597);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Sequences);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Lifecycles =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7616);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Lifecycles);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_DatabasePackages =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7595);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.DatabasePackages);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Procedures =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7596);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Procedures);
         /// <summary>
         /// The four trigger entries use 7598, 7615, 7599 and 7600. DBMSTriggers' 7615 breaks the
         /// otherwise consecutive 7598–7600 run.
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Triggers_Triggers =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7598);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Triggers);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Triggers_DBMSTriggers =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7615);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.DBMSTriggers);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Triggers_TriggerTemplates =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7599);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.TriggerTemplates);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_Triggers_TriggerTemplateItems =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7600);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.TriggerTemplateItems);
         /// <summary>
         /// WebServices (7612) and WebOperations (7613) close the OtherObjects list under
         /// guidCmdSetPDMMdd.
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_WebServices =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7612);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.WebServices);
         public static readonly CommandID PDMMdd_PDMMdd_Model_OtherObjects_WebOperations =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7613);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.WebOperations);
         /// <summary>
         /// The mirror case: the PDMPdm set places the multidimensional objects under OtherObjects,
         /// using 7621 to 7627, the same numbers that the PDMMdd set uses directly under Model
         /// further down.
         /// </summary>
         public static readonly CommandID PDMPdm_PDMPdm_Model_OtherObjects_Facts =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7625);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Facts);
         public static readonly CommandID PDMPdm_PDMPdm_Model_OtherObjects_Dimensions =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7621);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Dimensions);
         public static readonly CommandID PDMPdm_PDMPdm_Model_OtherObjects_Associations =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7622);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Associations);
         public static readonly CommandID PDMPdm_PDMPdm_Model_OtherObjects_DimensionAttributes =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7623);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.DimensionAttributes);
         public static readonly CommandID PDMPdm_PDMPdm_Model_OtherObjects_Measures =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7624);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Measures);
         public static readonly CommandID PDMPdm_PDMPdm_Model_OtherObjects_FactAttributes =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7627);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.FactAttributes);
         /// <summary>
         /// Hierarchies is 7626 and is declared after FactAttributes at 7627, so the list is again
         /// out of numeric order.
         /// </summary>
         public static readonly CommandID PDMPdm_PDMPdm_Model_OtherObjects_Hierarchies =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7626);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Hierarchies);
         /// <summary>
         /// From here the PDMPdm browser entries sit directly under Model. Within guidCmdSetPDMPdm
         /// each integer in this class appears on one field only, so reusing one here would make two
         /// fields compare equal.
         /// </summary>
         public static readonly CommandID PDMPdm_PDMPdm_Model_Packages =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7604);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Packages);
         public static readonly CommandID PDMPdm_PDMPdm_Model_BusinessRules =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7580);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.BusinessRules);
         /// <summary>
         /// Users is 7588, filed under UsersAndRoles in this set. The PDMMdd Users entry further
         /// down reuses 7588 directly under Model.
         /// </summary>
         public static readonly CommandID PDMPdm_PDMPdm_Model_UsersAndRoles_Users =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7588);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Users);
         public static readonly CommandID PDMPdm_PDMPdm_Model_UsersAndRoles_Groups =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7608);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Groups);
         public static readonly CommandID PDMPdm_PDMPdm_Model_UsersAndRoles_Roles =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7607);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Roles);
         public static readonly CommandID PDMPdm_PDMPdm_Model_UsersAndRoles_PublicGroup =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 30117);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.PublicGroup);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Domains =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7583);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Domains);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Defaults =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7609);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Defaults);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Tables =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7587);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Tables);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Columns =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7582);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Columns);
         public static readonly CommandID PDMPdm_PDMPdm_Model_References =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7586);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.References);
         public static readonly CommandID PDMPdm_PDMPdm_Model_ViewReferences =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7606);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.ViewReferences);
         public static readonly CommandID PDMPdm_PDMPdm_Model_JoinIndexes =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7585);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.JoinIndexes);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Indexes =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7584);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Indexes);
         public static readonly CommandID PDMPdm_PDMPdm_Model_ViewIndexes =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7611);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.ViewIndexes);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Keys =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7581);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Keys);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Views =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7589);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Views);
         public static readonly CommandID PDMPdm_PDMPdm_Model_AbstractDataTypes =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7590);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.AbstractDataTypes);
         public static readonly CommandID PDMPdm_PDMPdm_Model_TestDataProfiles =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7591);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.TestDataProfiles);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Synonyms =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7592);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Synonyms);
         public static readonly CommandID PDMPdm_PDMPdm_Model_DataFormats =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7640);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.DataFormats);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Databases =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7610);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Databases);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Storages =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7593);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Storages);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Tablespaces =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7594);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Tablespaces);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Sequences =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7597);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Sequences);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Lifecycles =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7616);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Lifecycles);
         public static readonly CommandID PDMPdm_PDMPdm_Model_DatabasePackages =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7595);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.DatabasePackages);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Procedures =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7596);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Procedures);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Triggers_Triggers =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7598);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Triggers);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Triggers_DBMSTriggers =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7615);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.DBMSTriggers);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Triggers_TriggerTemplates =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7599);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.TriggerTemplates);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Triggers_TriggerTemplateItems =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7600);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.TriggerTemplateItems);
         public static readonly CommandID PDMPdm_PDMPdm_Model_WebServices =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7612);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.WebServices);
         public static readonly CommandID PDMPdm_PDMPdm_Model_WebOperations =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7613);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.WebOperations);
         /// <summary>
         /// Extended objects and links take 7633 and 7634 in both sets.
         /// </summary>
         public static readonly CommandID PDMPdm_PDMPdm_Model_ExtendedObjects =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7633);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.ExtendedObjects);
         public static readonly CommandID PDMPdm_PDMPdm_Model_ExtendedLinks =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7634);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.ExtendedLinks);
         /// <summary>
         /// TargetModels (7603), Shortcuts (7602), Files (7601) and DataSources (7605) fill the
         /// 7601–7605 span together with Packages at 7604.
         /// </summary>
         public static readonly CommandID PDMPdm_PDMPdm_Model_TargetModels =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7603);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.TargetModels);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Shortcuts =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7602);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Shortcuts);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Files =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7601);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Files);
         public static readonly CommandID PDMPdm_PDMPdm_Model_DataSources =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7605);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.DataSources);
         /// <summary>
         /// Transformations (7632) has no PDMMdd counterpart in this class. Replications (7631) and
         /// Extensions (7630) appear in both sets.
         /// </summary>
         public static readonly CommandID PDMPdm_PDMPdm_Model_Replications =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7631);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Replications);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Transformations =
             new CommandID(GuidList.guidCmdSetPDMPdm, 7632);
         public static readonly CommandID PDMPdm_PDMPdm_Model_Extensions =
-            new CommandID(GuidList.guidCmdSetPDMPdm, 7630);
+            new CommandID(GuidList.guidCmdSetPDMPdm, BrowserId.Extensions);
         /// <summary>
         /// The remaining PDMMdd browser entries sit directly under Model and reuse the PDMPdm
         /// numbers, from Packages at 7604 and BusinessRules at 7580 onward.
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_Packages =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7604);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Packages);
         public static readonly CommandID PDMMdd_PDMMdd_Model_BusinessRules =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7580);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.BusinessRules);
         public static readonly CommandID PDMMdd_PDMMdd_Model_Users =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7588);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Users);
         /// <summary>
         /// Under this set the multidimensional entries use the same 7621–7627 numbers as the PDMPdm
         /// OtherObjects fields, only with guidCmdSetPDMMdd.
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_Facts =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7625);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Facts);
         public static readonly CommandID PDMMdd_PDMMdd_Model_Dimensions =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7621);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Dimensions);
         public static readonly CommandID PDMMdd_PDMMdd_Model_Associations =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7622);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Associations);
         public static readonly CommandID PDMMdd_PDMMdd_Model_DimensionAttributes =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7623);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.DimensionAttributes);
         public static readonly CommandID PDMMdd_PDMMdd_Model_Measures =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7624);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Measures);
         public static readonly CommandID PDMMdd_PDMMdd_Model_FactAttributes =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7627);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.FactAttributes);
         public static readonly CommandID PDMMdd_PDMMdd_Model_Hierarchies =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7626);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Hierarchies);
         public static readonly CommandID PDMMdd_PDMMdd_Model_ExtendedObjects =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7633);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.ExtendedObjects);
         public static readonly CommandID PDMMdd_PDMMdd_Model_ExtendedLinks =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7634);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.ExtendedLinks);
         public static readonly CommandID PDMMdd_PDMMdd_Model_TargetModels =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7603);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.TargetModels);
         public static readonly CommandID PDMMdd_PDMMdd_Model_Shortcuts =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7602);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Shortcuts);
         public static readonly CommandID PDMMdd_PDMMdd_Model_Files =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7601);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Files);
         public static readonly CommandID PDMMdd_PDMMdd_Model_DataSources =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7605);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.DataSources);
         public static readonly CommandID PDMMdd_PDMMdd_Model_Replications =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7631);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Replications);
         /// <summary>
         /// Extensions, at 7630, is the last field in the class. Its pair matches no other PDMMdd
         /// field, so adding a field means picking a number not yet used with its GUID.
         /// </summary>
         public static readonly CommandID PDMMdd_PDMMdd_Model_Extensions =
-            new CommandID(GuidList.guidCmdSetPDMMdd, 7630);
+            new CommandID(GuidList.guidCmdSetPDMMdd, BrowserId.Extensions);
 
         #endregion
     }
